The migration objects dialog fits its grid columns only once, at the moment the view model is bound. That usually happens before the dialog is shown, and callers open it maximized, so the columns are sized for the view's design-time width and never adjusted after that. Resizing, maximizing or restoring the dialog leaves the columns cramped or stretched. The columns should follow the grid's actual size whenever it settles. A burst of resize steps should not cause a fit for every step, and a fit should never run against a grid that no longer has a view model.

Today the view binds itself in MigrationObjectsView_ViewModelBinding. It wires the OK and Cancel buttons to their commands, hands MigrationObjectsGridViewModel to _treeList, and then calls _treeList.Tree.AutoFit() once. Nothing else in the view ever fits the columns again. Unbinding only detaches the grid and clears ControlBindings.

The weak point is when that single fit happens. The program creates the view with an object initializer that sets ViewModel and then passes it to DialogUtils.ShowDialogView with FormWindowState.Maximized. The binding event therefore fires while the view has not been parented or shown yet. At that point the control has the size that InitializeComponent and the resources gave it. The fit is computed against that design-time width, and then the dialog opens maximized and the grid grows. Suppose the grid is bound at a width of 600 pixels and then stretched to about 1,900. The columns keep the layout computed for 600. The reverse happens when the user restores the window to something smaller than the fitted width. In both cases the column layout reflects a size the grid no longer has.

The fix is to fit again whenever the grid settles at a new size. I see two obvious hooks: the view's own resize and the grid's SizeChanged. I prefer the grid's SizeChanged, because the columns depend on the grid's width and not on the whole view's. The footer takes part of the view, and the grid's size is what AutoFit actually works against. Control.SizeChanged is plain WinForms, and _treeList is already a control added to Controls, so subscribing costs nothing new.

Fitting directly inside SizeChanged would be wasteful. Dragging a window border raises many size changes, and maximizing can raise more than one. AutoFit on a grid probably walks all columns and cells to measure them. I want to debounce instead. A System.Windows.Forms.Timer created with the existing components container is the natural tool here. It ticks on the UI thread, so the fit runs on the same thread as everything else in the view. It is disposed together with components, which Dispose already handles. Each size change restarts the timer, so a burst of changes ends in one fit after a short quiet period. I pick 150 milliseconds, held in a named constant. That is short enough that the user does not notice a lag and long enough to absorb a drag.

I also want to skip fits that would change nothing. The view remembers the grid size at the last fit, and a scheduled fit is skipped when the current size equals it. This matters for the first show. If the dialog happens to open at the same size the grid had at binding, no second fit is needed. A minimize followed by a restore to the same size is also covered. A zero width or height is ignored outright, because fitting columns into nothing is meaningless and would spoil the layout for the next real size.

Visibility needs care. While the view is hidden, which includes the whole time before the dialog shows it, size changes should not start the timer. The layout is not final yet, and a tick could arrive after the view has been shown at some other size. So scheduling does nothing when the view is not Visible. To catch up, I override OnVisibleChanged. When the view becomes visible it schedules a fit, which the size comparison will drop if nothing changed. When it is hidden it stops any pending fit. Control.Visible reports false while any parent is hidden, and a parent's visibility change reaches the child through OnVisibleChanged, so showing the dialog form is enough to trigger this.

There is an ordering trap in the constructor. The components container is created inside InitializeComponent, so the timer can only be created after that call. Applying resources to the view inside InitializeComponent might raise a visibility change before the timer exists. The scheduling helper therefore returns early while the timer is still null. The SizeChanged subscription is made after InitializeComponent, so layout during initialization never reaches it.

In the binding handler I keep the immediate fit rather than deferring it. Today's behaviour is that the grid is fitted as soon as it has its view model. A caller that binds a view that is already shown, at its final size, should keep getting that immediate fit with no delay. The call moves into a small helper that stops any pending tick, runs _treeList.Tree.AutoFit() and records the grid's size. Binding and the timer tick then share one code path, and the recorded size stays correct however the fit was triggered.

Unbinding has to prevent a late fit against a detached grid. It stops the timer and resets the remembered size to System.Drawing.Size.Empty before _treeList.ViewModel is set to null. The next binding then starts from a clean state. The tick handler also checks ViewModel for null and the view for IsDisposed before fitting. The scheduling helper refuses to start when ViewModel is null, so resizing an unbound view does nothing. The existing order in unbinding stays as it is: the grid is detached first and then ControlBindings is cleared.

Dispose gets a small addition. When disposing, the view unsubscribes from the grid's SizeChanged and stops the timer before components disposes it. A size change raised while child controls are torn down then cannot restart anything. The existing disposal of components and the call to the base Dispose stay as they are.

The header comment says the view fits the grid's columns when binding. That is still true but no longer complete, so I extend it to say the columns are fitted again once the grid settles at a new size while the view is visible. Nothing public changes. AcceptButton, CancelButton and DialogViewModel keep their current results, and the existing caller keeps compiling and behaving as before, apart from the better-fitted columns.

Walking through the maximized case with the new code shows the benefit. Binding fits at, say, 600 pixels wide and records that size. The view is still hidden, so layout changes while it is parented do not start the timer. When the dialog shows, OnVisibleChanged sees a visible view with a grid now about 1,900 wide. That differs from the recorded 600, so the timer starts. One more size change during the maximize restarts it. 150 milliseconds after the last change the columns are fitted once at the final width. With the current code the columns would stay at the 600-pixel layout for the dialog's whole lifetime.

A test should pin down a few things. Binding still fits the columns exactly once, immediately. A sequence of size changes on a visible, bound view produces a single fit after the delay. A size change that returns to the fitted size produces none. No fit happens while the view is hidden, and one happens after it becomes visible at a new size. Unbinding with a fit pending never calls AutoFit afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows migration objects in a dialog with a grid and an OK/Cancel footer. Binding a
  * MigrationObjectsViewModel links each button to its command with HideOnExecute. It also hands the
- * nested grid view model to the grid and fits its columns. Unbinding detaches the grid first and
- * then clears the command bindings.
+ * nested grid view model to the grid and fits its columns. While the view is visible the columns
+ * are fitted again, after a short delay, whenever the grid settles at a new size, so that a
+ * dialog opened maximized or resized by the user keeps its columns in step with the grid width.
+ * Unbinding cancels any pending fit, detaches the grid first and then clears the command bindings.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,18 @@
 		/// A MigrationObjecstGridView, which is a grid and not a tree.
 		/// </summary>
 		private MigrationObjecstGridView _treeList;
+		/// <summary>
+		/// Delay, in milliseconds, between the last size change of the grid and the column fit
+		/// </summary>
+		private const int ColumnsFitDelay = 150;
+		/// <summary>
+		/// Timer that postpones the column fit until the grid stops changing its size
+		/// </summary>
+		private Timer _columnsFitTimer;
+		/// <summary>
+		/// Size of the grid at the moment of the last column fit
+		/// </summary>
+		private System.Drawing.Size _columnsFittedSize;
 		#endregion
 
 		#region Конструкторы
@@ -42,6 +56,14 @@
 		{
 			//Метод, необходимый для поддержки конструктора
 			InitializeComponent();
+
+			// The columns are fitted once at binding, when the view is usually not shown yet and
+			// still has its design-time size; this timer fits them again once the grid settles at
+			// its real size. It is owned by components and disposed together with them.
+			_columnsFitTimer = new Timer( components );
+			_columnsFitTimer.Interval = ColumnsFitDelay;
+			_columnsFitTimer.Tick += ColumnsFitTimer_Tick;
+			_treeList.SizeChanged += TreeList_SizeChanged;
 
 			ViewModelType = typeof( MigrationObjectsViewModel );
 			// These handlers fire when ViewModel is set or cleared, and they keep the child grid
@@ -103,8 +125,9 @@
 			
 			// The grid is bound to the nested view model instead of this view's own model.
 			_treeList.ViewModel = MigrationObjectsViewModel.MigrationObjectsGridViewModel;
-			// Fits the columns again once the grid has its view model.
-			_treeList.Tree.AutoFit();
+			// Fits the columns again once the grid has its view model. The grid may still have its
+			// design-time size here, so the fit is repeated when its size changes later.
+			FitColumns();
 		}
 
 		/// <summary>
@@ -115,11 +138,94 @@
 		private void MigrationObjectsView_ViewModelUnbinding( object sender, EventArgs e )
 		{
 			// Отвязка
+			// A pending fit must not run against a grid without a view model.
+			_columnsFitTimer.Stop();
+			_columnsFittedSize = System.Drawing.Size.Empty;
 			_treeList.ViewModel = null;
 			// Runs after the grid is detached, which is the reverse of the binding order.
 			ControlBindings.Clear();
 		}
 
+		#region Подгонка колонок
+
+		/// <summary>
+		/// Fits the grid columns at once and remembers the size they were fitted to
+		/// </summary>
+		private void FitColumns()
+		{
+			if ( _columnsFitTimer != null )
+				_columnsFitTimer.Stop();
+
+			_treeList.Tree.AutoFit();
+			_columnsFittedSize = _treeList.Size;
+		}
+
+		/// <summary>
+		/// Schedules a column fit if the view is bound and visible and the grid size differs from
+		/// the size the columns were last fitted to
+		/// </summary>
+		private void ScheduleColumnsFit()
+		{
+			// Visibility may change while InitializeComponent runs, before the timer exists.
+			if ( _columnsFitTimer == null )
+				return;
+
+			if ( ViewModel == null || !Visible )
+				return;
+
+			// Fitting columns into an empty grid would spoil the layout for the next real size.
+			if ( _treeList.Width <= 0 || _treeList.Height <= 0 )
+				return;
+
+			if ( _treeList.Size == _columnsFittedSize )
+				return;
+
+			// Restarting the timer makes a series of size changes end in a single fit.
+			_columnsFitTimer.Stop();
+			_columnsFitTimer.Start();
+		}
+
+		/// <summary>
+		/// Размер таблицы изменился
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TreeList_SizeChanged( object sender, EventArgs e )
+		{
+			ScheduleColumnsFit();
+		}
+
+		/// <summary>
+		/// Таймер отложенной подгонки колонок сработал
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ColumnsFitTimer_Tick( object sender, EventArgs e )
+		{
+			_columnsFitTimer.Stop();
+
+			if ( IsDisposed || ViewModel == null )
+				return;
+
+			FitColumns();
+		}
+
+		/// <summary>
+		/// Fits the columns again when the view is shown at a size other than the fitted one, and
+		/// cancels a pending fit when the view is hidden
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+
+			if ( Visible )
+				ScheduleColumnsFit();
+			else if ( _columnsFitTimer != null )
+				_columnsFitTimer.Stop();
+		}
+		#endregion
+
 		#region Освобождение ресурсов
 
 		/// <summary>
@@ -128,6 +234,15 @@
 		/// <param name="disposing">признак того, что метод был вызван из Dispose пользователем</param>
 		protected override void Dispose( bool disposing )
 		{
+			if ( disposing )
+			{
+				// Size changes raised while the controls are torn down must not restart the fit.
+				if ( _treeList != null )
+					_treeList.SizeChanged -= TreeList_SizeChanged;
+				if ( _columnsFitTimer != null )
+					_columnsFitTimer.Stop();
+			}
+
 			if ( disposing && ( components != null ) )
 				components.Dispose();
 
